A UI label that alternates between Russian text and either an empty string or plain non-Cyrillic text gets recorded again for the language switch each time Russian text returns. Over a long session the list of recorded components keeps growing even though the labels on screen stay the same, and a language change then has to rewrite the same label many times over. Each component should be recorded at most once, however often its text is cleared or replaced. Cleared and non-Cyrillic labels must still be left alone by a switch, and labels that become Russian again must still follow it.

The cause is that one piece of state answers two questions. Originals says what the Russian source of a component is, and RememberOriginal also uses it to decide whether the component is already in Tracked. Those answers drift apart when the text is cleared or replaced with something non-Cyrillic. Both branches call Originals.Remove(target), while the weak reference in Tracked stays behind. The next Russian write finds had to be false and adds a second weak reference to the same component.

Take a label that receives "Старт", "", "Старт", "", "Старт". Today the first write adds one reference, each empty write drops the original, and each later "Старт" adds another, so Tracked ends with three references to one label. All three resolve to the same stored original, so a language switch computes the same desired text three times for it. With the new lines the first write creates an entry and one reference, the empty writes only null the entry's Original, and the later writes fill it in again. Tracked ends with one reference.

The non-Cyrillic branch has the same flaw. A label alternating between "Готово" and "12" a hundred times leaves a hundred references today, and one afterwards. This is an ordinary pattern for a status line or a counter, and since pruning happens only inside ReapplyAllTracked, a player who never changes language never gets the list trimmed.

I want membership to survive the loss of the original, so the table's value becomes a small mutable holder, TrackedText, with a single Original field. An entry in the table now means the component has its reference in Tracked, and a null Original means there is currently nothing to translate. RememberOriginal creates the entry and the reference together or not at all, then assigns the string. That also does away with the Remove followed by Add on every Russian write, and with the returned old value. The holder contains only the string and no link back to the component, so the weak keys keep their purpose.

Three other routes are suggested by the code. Deleting the reference from Tracked when the text is cleared would need a linear search through the list, and this method runs from the text setter hook, where I would rather not put one. Searching Tracked before adding has the same cost. A second weak table just for membership would work, but it would be one more structure to keep in step, and that kind of drift is the problem here in the first place.

The pruning in ReapplyAllTracked has to change along with this. When it meets an entry with an empty Original it currently drops only the list element, which is harmless while the table has nothing for that component. With the holder, doing only that would leave an entry without a reference: the next Russian write would find the entry, skip the add, and the label would never follow a switch again. So this branch removes the table entry too, and the component starts afresh if Russian text returns. Removing a key that is absent is harmless, so one branch serves both conditions.

Callers see no difference. The setter hook still passes the instance and the value by reference, and what lands in value is decided as before. The cost is that a cleared component keeps a tiny holder until it is collected or the next switch prunes it. References to components that have since gone away still wait for a switch as well; that is a separate matter and I leave it as it is.

A test should pin down three things: that repeated alternation, with both empty and non-Cyrillic text, leaves one reference; that a switch leaves a label alone while its latest text is "12"; and the sequence Russian, empty, switch, Russian, switch, where the label must follow the second switch. The last one guards the paired removal. Probably the simplest approach is to drive OnTextSet on a real Text component and inspect Tracked by reflection.

@@ -51,27 +51,28 @@
                 return;
             }
 
-            // Clearing a component's text forgets its original. Its Tracked entry stays until
-            // ReapplyAllTracked finds no original and prunes it.
+            // Clearing a component's text forgets its original but keeps its entry, so the next
+            // Russian write reuses it. ReapplyAllTracked prunes entries left without an original.
             if (string.IsNullOrEmpty(value))
             {
-                Originals.Remove(target);
-                return;
-            }
-
-            // Remove comes before Add because ConditionalWeakTable.Add throws on an existing key.
-            // A weak reference goes into Tracked only when the component had no stored original,
-            // so repeated Russian writes to the same component don't grow the list.
-            string RememberOriginal(string newValue)
-            {
-                bool had = Originals.TryGetValue(target, out string old);
-                Originals.Remove(target);
-                Originals.Add(target, newValue);
-                if (!had)
-                {
+                if (Originals.TryGetValue(target, out TrackedText cleared))
+                {
+                    cleared.Original = null;
+                }
+                return;
+            }
+
+            // The entry and its weak reference in Tracked are created together, so a component is
+            // listed once no matter how often its text is cleared, replaced and set again.
+            void RememberOriginal(string newValue)
+            {
+                if (!Originals.TryGetValue(target, out TrackedText entry))
+                {
+                    entry = new TrackedText();
+                    Originals.Add(target, entry);
                     Tracked.Add(new WeakReference<UnityEngine.Object>(target));
                 }
-                return old;
+                entry.Original = newValue;
             }
 
             // The original is stored even in Russian mode, so a later switch to English has a
@@ -86,11 +87,11 @@
             }
             else
             {
-                // Any non-Cyrillic text ends tracking for that component, so a later language
-                // switch leaves it alone.
-                if (Originals.TryGetValue(target, out _))
-                {
-                    Originals.Remove(target);
+                // Any non-Cyrillic text forgets the component's original, so a later language
+                // switch leaves it alone. The entry stays, as it does for cleared text.
+                if (Originals.TryGetValue(target, out TrackedText replaced))
+                {
+                    replaced.Original = null;
                 }
             }
         }
@@ -116,14 +117,24 @@
         }
 
         /// <summary>
+        /// Per-component state. Original is null while the component shows empty or non-Cyrillic
+        /// text.
+        /// </summary>
+        private sealed class TrackedText
+        {
+            public string Original;
+        }
+
+        /// <summary>
         /// Keys are held weakly: an entry doesn't keep its component alive, and it goes away once
-        /// the component is collected.
-        /// </summary>
-        private static readonly ConditionalWeakTable<UnityEngine.Object, string> Originals =
-            new ConditionalWeakTable<UnityEngine.Object, string>();
-
-        /// <summary>
-        /// Weak references to every component that has gained an original, which is the list a
+        /// the component is collected. A component has an entry here exactly while it is listed in
+        /// Tracked.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnityEngine.Object, TrackedText> Originals =
+            new ConditionalWeakTable<UnityEngine.Object, TrackedText>();
+
+        /// <summary>
+        /// One weak reference for each component that has gained an original, which is the list a
         /// language switch walks.
         /// </summary>
         private static readonly List<WeakReference<UnityEngine.Object>> Tracked =
@@ -144,13 +155,16 @@
                         continue;
                     }
 
-                    if (!Originals.TryGetValue(obj, out string original) || string.IsNullOrEmpty(original))
-                    {
+                    if (!Originals.TryGetValue(obj, out TrackedText entry) || string.IsNullOrEmpty(entry.Original))
+                    {
+                        // Both go together: an entry left behind would keep the component from
+                        // being listed again on its next Russian write.
+                        Originals.Remove(obj);
                         Tracked.RemoveAt(i);
                         continue;
                     }
 
-                    string desired = toRussian ? original : ModLoc.Translate(original);
+                    string desired = toRussian ? entry.Original : ModLoc.Translate(entry.Original);
 
                     if (obj is UI.Text ui)
                     {
